The card-mixing screen says the same things several times over. The five material slots are filled by five near-identical branches, the owned-card check spells out the same five recipe fields again, mini cards for the two tables are built by two copies of the same setup, and the detail popup looks up its card in two parallel ways. A change to card size, or to how a material is matched, has to be repeated by hand and can easily drift. Each of these should be stated once, with the screen behaving exactly as it does today.

The clearest repetition is in UpdateCard. The loop runs i from 0 to 4, and its body is a switch on i where each case does the same thing: find the ref card for one material id, then hand it to the CardMiniInfoCtr on materialCard[i]. The loop gains nothing, because every iteration lands in its own hand-written branch. The only real difference between the cases is which of the five recipe fields is read.

Right after that, the scan over the owned cards names the same five fields again in a chain of five comparisons joined with ||. So the list of materials in a recipe exists twice in one method, in two shapes. A mistyped digit in either place would compile without complaint, and the slots and the owned-card list would then disagree about what the recipe needs.

The cause is that the recipe stores its materials as five separate fields and nothing here turns them into something that can be indexed. I can do that locally: put the five ids into an array at the start of the work, in slot order, and let both the slot loop and the owned-card check read from it. Index 2 is then material3_card_id simply because of where it sits in the array, which is the same mapping the switch expresses through case 2.

I let the compiler infer the array's element type instead of writing one out. The fields come from the Model classes, and this code only ever compares them with ==, so the inferred array ties the method to nothing it does not already depend on. For the same reason the owned-card check becomes Any with an == comparison, which is the operator the present condition uses. System.Linq is already in use here for Where and Single, and Any comes from the same namespace.

Take a recipe whose materials are 11, 12, 13, 14 and 15, and a player who owns cards with ids 12, 20 and 12. Today case 0 fills the first slot from 11, case 1 fills the second from 12, and so on to 15. The scan matches the first and third owned cards through the material2_card_id comparison and skips 20, so two mini cards are added. With the array, slot i takes materialIds[i], which gives the same five cards in the same slots, and Any is true, false, true for the owned cards, so again two mini cards are added in the same order.

A recipe that uses one card more than once deserves a check, since turning a condition into a search is where duplicates can creep in. With materials 7, 7, 9, 9, 9 and a single owned 7, the present condition is true once and adds one mini card, although two of its comparisons would match. Any also answers only yes or no and stops at the first match, so the result is still one card. Iterating over the materials and collecting matching owned cards would have added that card twice, so I keep the owned cards as the outer loop.

Failure order matters a little too. If the third material has no matching ref card, Single throws on the third pass today, after the first two slots have been filled. I keep each lookup inside the slot loop, directly before the slot is filled, so the same two slots are filled before the same exception. Resolving all five cards up front would look tidy, but it would change what is on screen at that point.

The second repetition is the construction of a mini card. Start does it for the target table and UpdateCard does it for the owned-card table: instantiate PF_CardMini, set the parent, zero the position, scale to 0.85, 0.85, 1 and add a BoxCollider of 105 by 110. The two differ only in which table becomes the parent. One small method that takes the table and returns the card covers both, and the scale and click area then live in a single place.

I considered having that method also look up the ref card and attach the card info, since both callers do that next. I stop short of it on purpose. Start looks up its ref card only after the blank card is in the table, so moving the lookup in front of the creation would change what is left behind when Single throws. Keeping the method to the blank, clickable card leaves that order untouched and gives it one clear job.

One constraint has to survive the move. The parent must be set before CardMixTargetCardCtr is added, because that component finds this controller by walking three parents up when its Awake runs. The new method sets the parent before it returns, so anything a caller adds afterwards sees the right hierarchy. I keep the explanation of that ordering in Start, where someone might be tempted to reorder things, and move the note about the collider's local units to the method that sets the size.

ClickDetailCard has a smaller version of the same problem. It allocates an empty ref_card that is always overwritten, then runs one of two full lookups that differ only in where the card id comes from. I pick the id first with a conditional and do the lookup once. For an object named pf_Card the id comes from _refCard on the CardFrontInfoCtr; for a slot such as M_003 it comes from _refCardInfo on the CardMiniInfoCtr. If the acquired card shows id 40, both forms find the ref card with id 40. The component is now read once instead of once per list element inside the lambda, which has no effect on the result.

The Awake loop over the slots still carries a literal 5. I switch it to the length of materialCard, so the slot count is stated by the array itself. The generated names stay M_001 to M_005. The loop in UpdateCard runs over the length of the id array, which has five entries to match the five slots.

Nothing outside needs to move with this. CardMixTargetCardCtr calls UpdateCard with a ref card and a recipe and moves selectBox itself, and both members keep their signature and access. The new method is private by default. I also notice that the owned-card scan only ever adds cards to the table in these lines; whether a second selection should start from an empty table is a question of behaviour, so I leave it alone here and would treat it separately.

A test of this screen should pin the mapping first: five distinct material ids, each ending up in the slot of the same number. Next come the owned-card cases, with two copies of one material giving two entries, an unrelated card giving none, and a recipe that repeats a material giving one entry per owned card. It should also check that mini cards in both tables have the 0.85 scale and the 105 by 110 collider, and that clicking the acquired card and clicking a slot each open the popup for the card shown there.

@@ -77,7 +77,7 @@
 		UIEventListener.Get(acquiredCard).onClick = ClickDetailCard;
 		acquiredCardFront = (CardFrontInfoCtr)acquiredCard.GetComponent<CardFrontInfoCtr>() ;
 
-		for(int i=0; i<5; i++)
+		for(int i=0; i<materialCard.Length; i++)
 		{
 			// Slot names come from the index, for example i=0 gives "M_001" and i=4 gives "M_005".
 			materialCard[i] = materialList.transform.FindChild("M_00" + (i+1)).gameObject;
@@ -92,18 +92,10 @@
 		// One mini card per recipe, so the order of data_ref_card_mix sets the order in the table.
 		for(int i=0;i<InitGameManager.Ins.data_ref_card_mix.Count;i++)
 		{
-			GameObject card = Instantiate(PrefabManager.Ins.PF_CardMini) as GameObject;
-
-			// The parent is set before CardMixTargetCardCtr is added further down, because that
-			// component's Awake runs on AddComponent and walks three parents up to find this
-			// CardMixCtr.
-			card.transform.parent = tableTargetList.gameObject.transform;
-			card.transform.localPosition = Vector3.zero;
-			card.transform.localScale = new Vector3(0.85f,0.85f,1f);
-
-			// The collider makes the mini card receive clicks; its size is in local units, before
-			// the 0.85 scale applies.
-			card.AddComponent<BoxCollider>().size = (new Vector2(105,110));
+			// AddMiniCard sets the parent, which must happen before CardMixTargetCardCtr is added
+			// further down: that component's Awake runs on AddComponent and walks three parents up
+			// to find this CardMixCtr.
+			GameObject card = AddMiniCard(tableTargetList);
 
 			// Single() throws unless exactly one ref card has this recipe's card_id, so every
 			// recipe must match one entry in data_ref_card_list.
@@ -129,6 +121,24 @@
 			#endregion
 	}
 	
+	/// <summary>
+	/// Adds one blank, clickable mini card to the given table; the caller attaches the card info
+	/// and any further components.
+	/// </summary>
+	GameObject AddMiniCard(UITable table)
+	{
+		GameObject card = Instantiate(PrefabManager.Ins.PF_CardMini) as GameObject;
+		card.transform.parent = table.gameObject.transform;
+		card.transform.localPosition = Vector3.zero;
+		card.transform.localScale = new Vector3(0.85f,0.85f,1f);
+
+		// The collider makes the mini card receive clicks; its size is in local units, before
+		// the 0.85 scale applies.
+		card.AddComponent<BoxCollider>().size = (new Vector2(105,110));
+
+		return card;
+	}
+
 	void ClickMix(GameObject go)
 	{
 		go.collider.enabled = false;
@@ -151,17 +161,12 @@
 		popup.transform.localScale = Vector3.one;
 		popup.AddComponent<CardCollectionCardInfoPopup_Ctr>();
 
-		Model.ref_card reCa = new Model.ref_card();
 		// "pf_Card" is the acquired card found in Awake and has a CardFrontInfoCtr; every other
 		// caller is a material slot with a CardMiniInfoCtr.
-		if(go.name == "pf_Card")
-		{
-			reCa = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == go.GetComponent<CardFrontInfoCtr>()._refCard.card_id).Single();
-		}
-		else
-		{
-			reCa = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == go.GetComponent<CardMiniInfoCtr>()._refCardInfo.card_id).Single();
-		}
+		var cardId = go.name == "pf_Card"
+			? go.GetComponent<CardFrontInfoCtr>()._refCard.card_id
+			: go.GetComponent<CardMiniInfoCtr>()._refCardInfo.card_id;
+		Model.ref_card reCa = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == cardId).Single();
 		popup.GetComponent<CardCollectionCardInfoPopup_Ctr>().Init_CardInfoPopup(reCa);
 		// Depth 100 lets the popup draw above this screen's panels.
 		popup.GetComponent<UIPanel>().depth = 100;
@@ -177,44 +182,30 @@
 	{
 		acquiredCardFront.UpdateCardForCardMix(refCard);
 
-		for(int i = 0; i<5; i++)
-		{
-			// The switch maps slot index to the matching recipe field, for example i=2 reads
-			// material3_card_id.
-			switch(i)
-			{
-			case 0:
-				materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard	(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardMix.material1_card_id).Single());
-				break;
-			case 1:
-				materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard	(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardMix.material2_card_id).Single());
-				break;
-			case 2:
-				materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard	(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardMix.material3_card_id).Single());
-				break;
-			case 3:
-				materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard	(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardMix.material4_card_id).Single());
-				break;
-			case 4:
-				materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard	(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refCardMix.material5_card_id).Single());
-				break;
-			}
+		// Listed in slot order, so materialIds[i] belongs to materialCard[i]; for example index 2
+		// is material3_card_id.
+		var materialIds = new[]
+		{
+			refCardMix.material1_card_id,
+			refCardMix.material2_card_id,
+			refCardMix.material3_card_id,
+			refCardMix.material4_card_id,
+			refCardMix.material5_card_id
+		};
+
+		for(int i = 0; i<materialIds.Length; i++)
+		{
+			Model.ref_card reCa = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == materialIds[i]).Single();
+			materialCard[i].GetComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(reCa);
 		}
 
 		// Each owned card whose id equals any of the five material ids adds one mini card, so
 		// owning two copies of one material adds two entries.
 		for(int i=0;i< CardDataManager.Ins.cardInfoList.Count; i++)
 		{
-			if(CardDataManager.Ins.cardInfoList[i].card_id == refCardMix.material1_card_id || CardDataManager.Ins.cardInfoList[i].card_id == refCardMix.material2_card_id
-			   || CardDataManager.Ins.cardInfoList[i].card_id == refCardMix.material3_card_id || CardDataManager.Ins.cardInfoList[i].card_id == refCardMix.material4_card_id
-			   || CardDataManager.Ins.cardInfoList[i].card_id == refCardMix.material5_card_id)
+			if(materialIds.Any(id => id == CardDataManager.Ins.cardInfoList[i].card_id))
 			{
-				GameObject card = Instantiate(PrefabManager.Ins.PF_CardMini) as GameObject;
-				card.transform.parent = tableCardList.gameObject.transform;
-				card.transform.localPosition = Vector3.zero;
-				card.transform.localScale = new Vector3(0.85f,0.85f,1f);
-
-				card.AddComponent<BoxCollider>().size = (new Vector2(105,110));
+				GameObject card = AddMiniCard(tableCardList);
 				
 				Model.ref_card reCa = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == CardDataManager.Ins.cardInfoList[i].card_id).Single();
 				card.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(reCa);
